A detector's editing status does not reliably reflect its visual elements. When one element is invalid, its status is blended with the others, so the detector may end up reporting something other than plain invalid, although its own invalid state is reported as such. Removing a visual element does not make the detector re-evaluate itself, so it can keep showing a state that came from the removed element. If child loading is switched on more than once, the elements are watched again each time. The detector should be invalid whenever any element is, refresh on removal, and watch its elements only once.

The detector's status is meant to be its own status plus that of its visual elements. Two pieces cooperate on that: HasChanges computes the combined value, and subscribeToVisualElements decides when it gets recomputed. Both have gaps, and together they let the detector show a status that does not match its children. I treat them as one problem, because correcting the calculation alone still leaves a stale result on screen, and correcting the triggers alone just recomputes a doubtful value.

In HasChanges, an Invalid result from the base is returned at once, compared with a plain equality. That tells me Invalid is meant to stand alone as a whole value. The children get no such treatment: each EditingStatus is ORed into the running value, whatever it is. Anyone who then compares the result with EditingStatus.Invalid, as this very method does with the base result, can miss the invalid child as soon as another bit is set.

I don't have the numeric values of the enum at hand, so take an illustration: suppose a pending change is 1 and Invalid is 2. A detector whose base reports the pending change and whose only visual element is Invalid yields 1 | 2, which is 3, and 3 == Invalid is false. With the new loop the child's Invalid is returned as soon as it is met, so the result is exactly 2. If Invalid happened to be 0, the OR would lose it altogether, and the early return still gives the right answer. Only if Invalid already covered every other bit would the present result be correct, and then the new one is identical.

I prefer a foreach over keeping Aggregate with a conditional inside the lambda. Aggregate cannot stop early, and the lambda would have to remember that Invalid was already reached so that a later child does not OR something into it. A separate Any check before the Aggregate would also work, but it walks the units twice and reads each EditingStatus twice. The loop mirrors the early return already used for the base value. For children that are not Invalid, the OR accumulation gives what it gives today, and with no visual elements the base result comes back untouched.

The second gap is removal. SubscribeMany ties a subscription on EditingStatus to each child and disposes it when the child leaves, but the final Subscribe ignores the change sets themselves. If a child with a pending change is removed, its subscription simply goes away and nothing here calls UpdateEditingStatus, so the contribution of the departed child stays in the detector's status until something else triggers a refresh. The base class may well react to unit changes in some other way, but this method should not rely on that when its purpose is to keep the status in step with these children.

I handle it in the last Subscribe by looking at the Removes count of the change set and refreshing when it is above zero. Additions need nothing extra, since WhenPropertyChanged emits the current value on subscription by default and so already triggers an update. A replaced child gets a fresh subscription the same way. DynamicData's OnItemRemoved looks like the obvious operator, but depending on the version it also runs its action for the remaining items when the subscription is disposed, and I don't want a status refresh on a descriptor that is being torn down.

One thing still has to be checked: the refresh on removal only helps if Units no longer holds the child when the change set arrives, because HasChanges reads Units. That is probably so, given that both appear to come from the same source of units, but it is worth confirming with a test.

The third gap is in the constructor. The Where lets every true through, and each one calls subscribeToVisualElements, which adds another watch to Cleanup without releasing the earlier one. If ShouldLoadChildren goes true, false, true, there are two watches today, and one later status change on a child runs UpdateEditingStatus twice. Adding Take(1) after the Where leaves a single watch for the same sequence and a single refresh per change.

I considered stopping the watch when the flag goes back to false, for instance with Switch. Today the watch survives a false, and children already present still count in HasChanges, so dropping it would open a new way for the status to go stale. Take(1) keeps the existing start condition and the lifetime bound to Cleanup, and it comes from System.Reactive.Linq like Where does. The configurator constructs the descriptor with the same four arguments as before, so nothing changes for it.

Tests should pin down a detector with one Invalid and one merely changed element, in both orders, expecting exactly Invalid. They should also cover a changed element that is removed, after which the detector's status falls back to its own, and ShouldLoadChildren toggled twice followed by one child change that refreshes once. A detector with only changed elements should still yield the ORed value.

@@ -1,8 +1,9 @@
 /*
  * Describes a detector configuration unit for a property grid. The constructor reads the type
- * name, media type and camera reference from the config unit once. Once ShouldLoadChildren becomes
- * true, it starts watching child visual elements so that their editing-status changes refresh this
- * unit's own status. HasChanges and Save both extend the base to cover those children.
+ * name, media type and camera reference from the config unit once. The first time ShouldLoadChildren
+ * becomes true, it starts watching child visual elements so that their editing-status changes and
+ * their removal refresh this unit's own status. HasChanges and Save both extend the base to cover
+ * those children; an invalid child makes the whole detector invalid.
  * CreatePropertyDescriptor adds editor attributes for HSV color ranges, folder paths and file
  * paths. File paths get an all-files filter whose description is built in the static constructor.
  */
@@ -52,10 +53,12 @@
             CameraRef = configUnit.Traits.FirstOrDefault(p => p.Id  == PropertyName.CameraRef)?.ValueString
                      ?? string.Empty;
             // The Where drops false values, so visual-element tracking starts only when
-            // ShouldLoadChildren changes to true. The subscription is held in Cleanup so it is
-            // disposed with the descriptor.
+            // ShouldLoadChildren changes to true. The Take ends the sequence after the first true:
+            // the tracking lives as long as the descriptor, so a later true must not start a second
+            // one. The subscription is held in Cleanup so it is disposed with the descriptor.
             Cleanup.Add(this.WhenValueChanged(x => x.ShouldLoadChildren)
                        .Where(value => value)
+                       .Take(1)
                        .Subscribe(_ => { subscribeToVisualElements(); }));
             _fileBrowserAttributeCreator = new DetectorFileBrowserAttributeCreator(this);
             _folderBrowserAttributeCreator = new DetectorFolderBrowserAttributeCreator(this);
@@ -72,26 +75,38 @@
         {
             // SubscribeMany gives each VisualElement child its own subscription to EditingStatus
             // changes, and DynamicData disposes it when that child leaves the set. Any child's
-            // status change makes this unit recompute its own status.
+            // status change makes this unit recompute its own status. A removed child raises no
+            // status change of its own, so removals trigger the recomputation separately.
             Cleanup.Add(WhenUnitsChanged(child => child.Type == UnitType.VisualElement)
                        .SubscribeMany(child =>
                                           child.WhenPropertyChanged(x => x.EditingStatus)
                                                .Subscribe(_ => { UpdateEditingStatus(); }))
-                       .Subscribe());
-        }
-
-        /// <summary>
-        /// An Invalid result from the base wins outright. Otherwise each visual-element child's
-        /// status is bitwise-ORed into the base result, so a change in any child shows on the
-        /// detector.
+                       .Subscribe(changes =>
+                                  {
+                                      if (changes.Removes > 0)
+                                          UpdateEditingStatus();
+                                  }));
+        }
+
+        /// <summary>
+        /// An Invalid result from the base or from any visual-element child wins outright and is
+        /// returned as is, never mixed with other statuses. Otherwise each child's status is
+        /// bitwise-ORed into the base result, so a change in any child shows on the detector.
         /// </summary>
         protected override EditingStatus HasChanges()
         {
-            var childEditingStatus = base.HasChanges();
-            if (childEditingStatus == EditingStatus.Invalid)
-                return childEditingStatus;
-            return Units.OfType<IVisualElementUnitTypeDescriptor>()
-                        .Aggregate(childEditingStatus, (current, unit) => current | unit.EditingStatus);
+            var editingStatus = base.HasChanges();
+            if (editingStatus == EditingStatus.Invalid)
+                return editingStatus;
+            foreach (var visualElement in Units.OfType<IVisualElementUnitTypeDescriptor>())
+            {
+                var childEditingStatus = visualElement.EditingStatus;
+                if (childEditingStatus == EditingStatus.Invalid)
+                    return childEditingStatus;
+                editingStatus |= childEditingStatus;
+            }
+
+            return editingStatus;
         }
 
         public override string CameraRef { get; }
